The "All bundles" screen spells out its full announcement separately for entering, resuming and respeaking, and writes the spoken screen name twice, once for an empty list and once for a filled one. State each once, so the cases cannot drift apart. What users hear must stay the same.

OnEnter, OnResume and RespeakAll have the same two-statement body: set _announced to false, then call Rebuild(announce: true). Nothing distinguishes the three, so a future adjustment to how the screen announces itself has to be made three times, and missing one would make returning to the screen sound different from opening it. Rebuild has a smaller version of the same problem: its empty branch says Name with interrupt: true and returns, and the non-empty path says exactly the same thing before focusing the first item.

I keep the body in OnEnter and let OnResume and RespeakAll forward to it. A private helper called by all three would also work, but it adds a fourth member for two statements that already have a home. Folding the reset into every Rebuild call is not an option: _announced has to survive between rebuilds, because Tick relies on it staying true after the first non-empty announcement to rebuild silently on later page changes. In Rebuild, the name moves ahead of the count check, which then only decides whether to stop.

With zero products, the present code speaks "All bundles", returns and leaves _announced false. The new code speaks the same name, returns at the count check and also leaves the flag false. With three products, the present code sets the flag, speaks the name and focuses the first item without interrupting; the new code speaks, sets the flag and focuses. The only shift is that the flag is set just after the speech call instead of just before it, which matters only if that call throws or reads the flag back, and it probably does neither. A silent rebuild still returns before any of this.

The comment about the empty case stays true where it stands. A test should pin down that entering, resuming and respeaking produce identical speech, that an empty list speaks the name once and nothing more, and that a filled list speaks the name once before its first item. The existing expectation that a new page is taken in silently should hold unchanged.

@@ -84,19 +84,11 @@
             Rebuild(announce: true);
         }
 
-        public void OnResume()
-        {
-            _announced = false;
-            Rebuild(announce: true);
-        }
+        public void OnResume() => OnEnter();
 
         public void OnExit() { }
 
-        public void RespeakAll()
-        {
-            _announced = false;
-            Rebuild(announce: true);
-        }
+        public void RespeakAll() => OnEnter();
 
         public string StateSignature()
             => _overlay == null ? "AllBundles|dead" : $"AllBundles|{_nav.Index}|{ProductSig()}";
@@ -143,13 +135,9 @@
             if (!announce) return;
             // With no products, only the name is spoken and _announced stays false, so the first
             // non-empty rebuild will still announce.
-            if (items.Count == 0)
-            {
-                _router.Speech.Say(Name, interrupt: true);
-                return;
-            }
+            _router.Speech.Say(Name, interrupt: true);
+            if (items.Count == 0) return;
             _announced = true;
-            _router.Speech.Say(Name, interrupt: true);
             _nav.FocusFirst(announce: true, interruptPrior: false);
         }
 
